A grid can only be walked along its rows today. Code that works on columns has to collect the cells itself or index the grid by hand, and loses the key's linear index along the way. Please let a caller ask, when creating the grid enumeration, for the cells column by column, top to bottom and then left to right. Each key should still carry the correct index, position and value, also for a sub-grid with a stride and an offset. Printing such a walk with ToLongString should give one line per column. Walks that don't ask for this must stay as they are.

The enumerator knows one way through a grid. Reset puts the index at Offset minus one with x at minus one and y at zero, and MoveNext starts by adding one to the index and one to x. The order is therefore fixed by the arithmetic, and neither GridEnumerable nor the enumerator takes anything from the caller except the grid. Someone who needs columns has to leave the key-based walk and lose the index that comes with each key.

Take a grid of width 3 and height 2 with stride 5 and offset 0. The present walk gives indices 0, 1, 2 for the first row, skips the two items between rows, and then gives 5, 6, 7. A column walk over the same cells should give 0, 5, 1, 6, 2, 7, with positions (0, 0), (0, 1), (1, 0), (1, 1), (2, 0), (2, 1). No choice of grid or constructor argument produces that today.

A caller could sort the row keys by X and then by Y, since both are public on the key. That buffers the whole grid to obtain an order that simple stepping can deliver, and every caller would have to remember it. A transposed view is another possibility, but its keys would report swapped positions and would no longer match the backing array. The order belongs in the enumerator, because that is where index, x and y are kept in step with each other.

I add a small enum, GridWalkOrder, with RowByRow and ColumnByColumn, instead of a bare boolean. At a construction site a lone true says nothing about what it switches on, while the enum value reads as the order it selects. RowByRow comes first, so it is also the default value of the enum. The check is always for ColumnByColumn, which means any other value walks rows.

For columns, one step down is a whole stride. Reset therefore starts at Offset minus Stride with x at zero and y at minus one, so the first move lands on (0, 0) at index Offset, just as the row walk does. When y reaches Height, the index has gone one stride past the bottom cell. Subtracting Stride times Height, less one, brings it to the top of the next column. In the example that is 10 minus 9, which is 1, the index of (1, 0).

A sub-grid with an offset is the case where a mistake would hide most easily. With offset 7, stride 5, width 2 and height 2, the row walk gives 7, 8, 12, 13. The column walk starts at 2, moves to 7 and 12, reaches 17, goes back by 9 to 8, and ends with 13. The starting index can be negative when the offset is smaller than the stride, as with minus 5 in the first example, but it is only a position before the first move and never belongs to a yielded key.

I keep the row stepping in its own method with its body unchanged and let MoveNext choose between the two. Folding both orders into one loop with generic inner and outer steps would be shorter, but it would rewrite arithmetic that existing walks depend on and make the worked indices harder to follow. Two plain methods cost one comparison per move, which I accept.

The column method first checks whether x is already at or past the width, and returns false if so. Once the last column is finished x equals the width, so further calls keep answering false. The separate branch for a grid with no area stays as it is, and it probably leaves x far beyond any width, in which case the same check ends an empty column walk at once. I want a test to confirm that rather than rely on it.

Printing needs attention too. ToLongString breaks the line when key.IsLastOnRow is true, and that property compares X with the width. Suppose the first example holds 1, 2, 3 in the top row and 4, 5, 6 below. Feeding column-ordered keys through the present check would put 1, 4, 2, 5 and 3 on one line and 6 alone on the next, because only the two cells in the last column count as line ends. That output is neither the grid nor its transpose.

So the key gains IsLastOnLine, which is true for the last key of the row or column being walked, and ToLongString breaks on that. The column walk then prints 1.000 4.000, then 2.000 5.000, then 3.000 6.000, each value followed by a space, under a culture that writes a point for decimals. I leave IsLastOnRow alone because its meaning is positional and callers may use it that way. An order argument on ToLongString would also work, but it could disagree with the keys it is given.

The enumerator works out the line end, since it knows both the order and the grid's Height. The existing four-argument key constructor stays and fills the new property from the width, exactly as IsLastOnRow does, so any key made through it breaks lines in the same places. One subtle difference is that the answer is now fixed when the key is made instead of read on demand. That only matters if a view can change its width, which probably does not happen.

Existing callers keep their constructors. Grid.AsRowEnumerable builds a GridEnumerable from the grid alone and SubGridAlias builds a GridEnumerator from itself alone; both one-argument constructors remain and pass RowByRow. I use overloads rather than an optional parameter on the public type so that assemblies already built against it still find the constructor they were compiled for. The null check stays in the enumerator's main constructor, so both routes go through it.

Tests should pin the two index sequences above together with their positions, and check that each key's value matches the grid at that position. They should cover a single row, a single column and an empty grid in column order, and call MoveNext again after the end to see that it stays false. Calling Reset halfway should restart at index Offset. For printing, one test should hold the row output to its present text and another should expect one line per column. The opening comment describes only the row walk, so it has to mention both orders.

@@ -1,9 +1,10 @@
 /*
- * Walks a grid alias row by row and yields a GridKey for each cell, carrying its linear index, its
- * x/y position and access to its value. GridEnumerable hands out a fresh GridEnumerator for each
- * enumeration. The enumerator steps a linear index through the backing array and skips Stride
- * minus Width items at each row end. ToLongString prints double grids as three-decimal values,
- * breaking the line after the last key of each row.
+ * Walks a grid alias row by row, or column by column on request, and yields a GridKey for each
+ * cell, carrying its linear index, its x/y position and access to its value. GridEnumerable hands
+ * out a fresh GridEnumerator for each enumeration. Along rows the enumerator steps a linear index
+ * through the backing array and skips Stride minus Width items at each row end; down columns it
+ * steps by Stride and goes back to the top of the next column. ToLongString prints double grids as
+ * three-decimal values, breaking the line after the last key of each row or column walked.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 
 namespace GalriNor.Types.Grid;
 
+/// <summary>
+/// Order in which the cells of a grid are visited.
+/// </summary>
+public enum GridWalkOrder
+{
+    RowByRow,
+    ColumnByColumn
+}
+
 public readonly struct GridKey<T> where T : struct
 {
     private readonly IGridView<T> _gridView;
@@ -31,12 +41,23 @@
 
     public bool IsLastOnRow => X == _gridView.Width - 1;
 
+    /// <summary>
+    /// True for the last key of the row or column being walked, whichever the walk follows.
+    /// </summary>
+    public bool IsLastOnLine { get; }
+
     internal GridKey(IGridView<T> gridView, int index, int x, int y)
+        : this(gridView, index, x, y, x == gridView.Width - 1)
+    {
+    }
+
+    internal GridKey(IGridView<T> gridView, int index, int x, int y, bool isLastOnLine)
     {
         _gridView = gridView;
         Index = index;
         X = x;
         Y = y;
+        IsLastOnLine = isLastOnLine;
     }
 }
 
@@ -46,14 +67,25 @@
     private int _index;
     private int _x;
     private int _y;
-
-    public GridKey<T> Current => new GridKey<T>(_grid, _index, _x, _y);
+    private readonly GridWalkOrder _order;
+
+    public GridKey<T> Current => new GridKey<T>(_grid, _index, _x, _y, IsAtLineEnd);
 
     object IEnumerator.Current => Current;
 
+    private bool IsAtLineEnd => _order == GridWalkOrder.ColumnByColumn
+        ? _y == _grid.Height - 1
+        : _x == _grid.Width - 1;
+
     internal GridEnumerator(SubGridAlias<T> grid)
+        : this(grid, GridWalkOrder.RowByRow)
+    {
+    }
+
+    internal GridEnumerator(SubGridAlias<T> grid, GridWalkOrder order)
     {
         _grid = grid ?? throw new ArgumentNullException(nameof(grid));
+        _order = order;
 
         Reset();
     }
@@ -62,11 +94,20 @@
     {
         if (_grid.Area > 0)
         {
-            // Index and x start one step before the first cell, so the first MoveNext lands on (0,
-            // 0) at index Offset.
-            _index = _grid.Offset - 1;
-            _x = -1; // to start correctly
-            _y = 0;
+            // Start one step before the first cell, so the first MoveNext lands on (0, 0) at index
+            // Offset. A step is one item along a row and a whole stride down a column.
+            if (_order == GridWalkOrder.ColumnByColumn)
+            {
+                _index = _grid.Offset - _grid.Stride;
+                _x = 0;
+                _y = -1; // to start correctly
+            }
+            else
+            {
+                _index = _grid.Offset - 1;
+                _x = -1; // to start correctly
+                _y = 0;
+            }
         }
         else
         {
@@ -77,6 +118,29 @@
 
     public bool MoveNext()
     {
+        return _order == GridWalkOrder.ColumnByColumn ? MoveNextInColumn() : MoveNextInRow();
+    }
+
+    private bool MoveNextInColumn()
+    {
+        if (_x >= _grid.Width)
+            return false; // last column is done
+
+        _index += _grid.Stride;
+        if (++_y < _grid.Height)
+            return true;
+
+        // Example: width 3, height 2, stride 5, offset 0 gives indices 0, 5; at y = 2 the index
+        // moves from 10 to 1 and the key reports (1, 0).
+        _index -= _grid.Stride * _grid.Height - 1; // to be at the top of the next column
+        _y = 0;
+        ++_x;
+
+        return _x < _grid.Width;
+    }
+
+    private bool MoveNextInRow()
+    {
         ++_index;
         if (++_x < _grid.Width)
             return true;
@@ -99,14 +163,22 @@
 {
     private readonly SubGridAlias<T> _grid;
 
+    private readonly GridWalkOrder _order;
+
     public GridEnumerable(SubGridAlias<T> grid)
+        : this(grid, GridWalkOrder.RowByRow)
+    {
+    }
+
+    public GridEnumerable(SubGridAlias<T> grid, GridWalkOrder order)
     {
         _grid = grid;
+        _order = order;
     }
 
     public IEnumerator<GridKey<T>> GetEnumerator()
     {
-        return new GridEnumerator<T>(_grid);
+        return new GridEnumerator<T>(_grid, _order);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -124,7 +196,7 @@
         foreach (var key in keys)
         {
             var formattedValue = $"{key.Value:F3} ";
-            if (key.IsLastOnRow)
+            if (key.IsLastOnLine)
                 sb.AppendLine(formattedValue);
             else
                 sb.Append(formattedValue);
